The CRM settings test enters one set of values, with the connector switched on, and checks that the modules read it back. Nothing shows that switching the connector off survives the trip, or that settings entered a second time win over those entered before, which is what a user does when correcting a wrong address or changing a password. A reader that always reports the connector as on, or keeps the first entry, goes unnoticed. Please cover both situations, and check that neither the old nor the new password can be read in the saved files after such a change.

The CRM test saves one CRMSettingsDTO through CrmSettings, opens a customers scope, resolves ICRMSettings and compares the four values it reads with the four that were entered. It then looks through every file under the profile folder for the password. That is a good check of a first entry, but it is the only entry the test ever makes, and it always has UseConnector set to true.

Two kinds of fault pass through that. If the reading side reports UseConnector as true whatever was saved, the present comparison expects true, receives true and succeeds. If the saving side only writes when no settings exist yet, or the reading side prefers an older value, the test also succeeds, because there is never an older value. Both matter to a user: the first makes the off position of the option useless, the second makes a correction in the settings window silently ineffective.

For the connector I turn the existing test into a theory with the two possible values, not a near copy of it. The body stays the same apart from useConnector standing where true stood, in both the saved object and the expected tuple. With false as input, the present lines have nothing to say, since they never enter it; the new lines expect CrmUrl, "admin", "crm" and false, so a reader stuck on true fails in the last position. The true case keeps everything that is checked today.

Replacement needs a sequence, so it gets its own test. It saves a first set, confirms that the modules read it, saves a second set and confirms that the modules read that one. The read in the middle is deliberate: without it, a first save that never took effect would leave the test proving only that a single entry works. Every one of the four values changes in the second save, the address through the "/second" suffix, the user name from "admin" to "sales", the password to a fresh one and the connector from true to false. A partial overwrite, say one that updates the address but leaves the old user name, then shows up as a mismatch in one position of the tuple.

The same read now happens in three places, so I move it into CrmSettingsTheModulesRead. It opens a customers scope of its own on each call and disposes it before returning. Reusing one scope across both saves would be shorter, but it would mix two questions: whether the saved settings are replaced, and whether an object already resolved in a living scope notices. The need here is the first, and whether a scope that is already open should pick up new settings is probably a decision for the add-in, so I leave it unpinned.

The helper returns a named tuple of the four values instead of the settings object. The present assertion already compares tuples, so both tests keep that form, and the expected values stay readable beside the call. It also means that nothing from the scope is used after it has been disposed.

The password scan needs some care. Today it looks for crm in double quotes or between angle brackets, and it has to, because the address itself ends in crm and a bare search for that word would match a file that stores the address openly. A file holding password=crm therefore gives no match under the present predicate. In the new test the two passwords are generated as 32 hexadecimal digits, which will not turn up by accident, so the scan can search for the bare text. A file holding password= followed by either generated value makes the assertion fail, whatever format surrounds it.

Both tests share the scan through AssertNoSettingsFileContains, which takes any number of texts and fails if any file under the profile contains one of them. I keep the collection form of Assert.DoesNotContain over the file list, and the existing test passes the same quoted and bracketed forms as before, so its check is no looser. GetFiles still throws when the folder was never created, so a save that writes nowhere under the profile cannot pass by leaving nothing to scan.

Passing both passwords to the scan after the second save is the useful part. Looking only for the new one would miss a copy of the earlier settings left behind in readable form, and looking only for the old one would say nothing about how the second save writes. The profile folder belongs to one test instance, so the two theory cases and the new test do not see each other's files.

The address becomes the constant CrmUrl, because it now appears in several entries and expectations. The comment at the top of the file speaks of a single CRM test and of a plain round trip, so it has to mention replacement and more than one test. What remains to be checked is that the settings code really does keep the other three values when the connector is off; I expect it does, and if it does not, the false case is the one that says so.

@@ -1,9 +1,10 @@
 /*
  * Drives the standard client services against the customers module's server bindings. The tests
  * check that a save is refused without a licence, that a browse list is cached per company, that
- * logout clears the menu company, and how CRM settings round-trip. Each test instance points the
+ * logout clears the menu company, how CRM settings round-trip, and that CRM settings entered again
+ * replace the earlier ones. Each test instance points the
  * XDG data and config variables at its own temp folder. Settings therefore land where Dispose
- * deletes them and where the CRM test scans them. CustomersScope opens a child scope over the
+ * deletes them and where the CRM tests scan them. CustomersScope opens a child scope over the
  * add-in container with the standard client bindings, the customer server bindings and a fixed
  * company provider.
  */
@@ -37,6 +38,9 @@
         /// own folder.
         /// </summary>
         private readonly string _profile = Path.Combine(Path.GetTempPath(), "Sage200Services" + Guid.NewGuid().ToString("N"));
+
+        // The CRM address the settings tests enter and expect to read back.
+        private const string CrmUrl = "http://127.0.0.1:8093/crm";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so the variables are set afresh. They are
@@ -75,6 +79,17 @@
                 b.RegisterModule(new Prilelia.Sage200.Customers.Server.StandardObjectBindings());
                 b.RegisterInstance(new SheetCompany()).As<ICompanyNameProvider>();
             });
+        }
+
+        // The CRM settings as a module reads them. Each call opens a scope of its own, so nothing
+        // resolved before a save can answer for what is read after it.
+        private static (string URL, string UserName, string Password, bool UseConnector) CrmSettingsTheModulesRead()
+        {
+            using (var scope = CustomersScope())
+            {
+                var read = scope.Resolve<ICRMSettings>().ReadSettings();
+                return (read.URL, read.UserName, read.Password, read.UseConnector);
+            }
         }
 
         [Fact]
@@ -131,21 +146,43 @@
             Assert.False(Sage.Accounting.Application.IsConnected);
         }
 
-        [Fact]
-        public void CrmSettingsEnteredAreTheOnesTheModulesReadWithThePasswordKeptProtected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CrmSettingsEnteredAreTheOnesTheModulesReadWithThePasswordKeptProtected(bool useConnector)
         {
             // Saved before any scope exists, so the read below succeeds only if both sides use the
             // same profile location.
-            new CrmSettings().SaveSettings(new CRMSettingsDTO { URL = "http://127.0.0.1:8093/crm", UserName = "admin", Password = "crm", UseConnector = true });
+            new CrmSettings().SaveSettings(new CRMSettingsDTO { URL = CrmUrl, UserName = "admin", Password = "crm", UseConnector = useConnector });
 
-            using (var scope = CustomersScope())
-            {
-                var read = scope.Resolve<ICRMSettings>().ReadSettings();
-                Assert.Equal(("http://127.0.0.1:8093/crm", "admin", "crm", true), (read.URL, read.UserName, read.Password, read.UseConnector));
-            }
-            // Scans every file under the profile for the password as a quoted string or as XML
-            // element text. GetFiles throws if the settings never created the folder.
-            Assert.DoesNotContain(Directory.GetFiles(_profile, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("\"crm\"") || File.ReadAllText(f).Contains(">crm<"));
+            Assert.Equal((CrmUrl, "admin", "crm", useConnector), CrmSettingsTheModulesRead());
+            // The address ends in the same word, so the password is looked for as a quoted string
+            // or as XML element text.
+            AssertNoSettingsFileContains("\"crm\"", ">crm<");
+        }
+
+        [Fact]
+        public void CrmSettingsEnteredAgainReplaceTheEarlierOnesForTheModules()
+        {
+            // Generated, so that finding either one in a file can only mean it was saved readable.
+            var firstPassword = Guid.NewGuid().ToString("N");
+            var secondPassword = Guid.NewGuid().ToString("N");
+
+            new CrmSettings().SaveSettings(new CRMSettingsDTO { URL = CrmUrl, UserName = "admin", Password = firstPassword, UseConnector = true });
+            Assert.Equal((CrmUrl, "admin", firstPassword, true), CrmSettingsTheModulesRead());
+
+            // Every value differs from the first entry, so one left behind shows.
+            new CrmSettings().SaveSettings(new CRMSettingsDTO { URL = CrmUrl + "/second", UserName = "sales", Password = secondPassword, UseConnector = false });
+            Assert.Equal((CrmUrl + "/second", "sales", secondPassword, false), CrmSettingsTheModulesRead());
+
+            AssertNoSettingsFileContains(firstPassword, secondPassword);
+        }
+
+        // Scans every file under the profile for each of the texts. GetFiles throws if the settings
+        // never created the folder.
+        private void AssertNoSettingsFileContains(params string[] texts)
+        {
+            Assert.DoesNotContain(Directory.GetFiles(_profile, "*", SearchOption.AllDirectories), f => Array.Exists(texts, text => File.ReadAllText(f).Contains(text)));
         }
 
         public void Dispose()
